A ProgressProviders record can hold a progress sink that is marked as present but is actually null, for example when a caller wraps an optional handler without checking it first. The record then claims there is someone to report to, and whoever trusts that will fail in the middle of a run instead of skipping the report. Passing such an empty sink to the constructor or assigning it to any of the five properties should leave that sink absent, exactly as if none had been given. Real sinks must be kept as they are, and direct writes to the public fields may stay unchecked.

ProgressProviders carries five optional sinks, and "optional" is expressed through FSharpOption. F# represents None as a null reference, so an absent sink is simply a null field. That leaves two different ways for a sink to be missing. The option itself can be null, which is the proper None, or the option can exist and wrap a null IProgress. The second state says "there is a sink" while there is nothing to call.

The present lines let that second state straight in. The constructor copies its five arguments into the five fields as they come, and each property setter is a plain assignment of value to its field. Nothing on the way looks inside the option. The getters hand back the field unchanged, so whatever went in comes out again later, far from the place that made the mistake.

This matters because of how an option is normally read. Code that wants to report progress probably checks whether the option is None and, if it is not, takes Value and calls Report on it. With a wrapped null, that check passes and the call then throws a NullReferenceException while a run is in progress. I still have to check how each consumer reads the record, but a check for None is the only one the type invites, and it gives the wrong answer here.

The mistake is easy to make. FSharpOption.Some accepts a null reference for a class or interface type without complaint. Callers in the program already differ on this: the agent run session factory builds its sinks with OptionExt.SomeIfNotNull, which suggests that a provider there may be null, while the run controller and the local computation service call Some directly on a Progress they have just constructed. Both habits are correct where they are used, but only because each caller remembers the rule. The record is the one place all of them pass through.

Take OnActionFailed and assign it an option made by Some with a null IProgress. Under the present setter, ActionFailedProgress becomes that option object, so the getter returns a non-null option whose Value is null. Under the new setter, the helper sees that the option is not null and that its Value is null, and returns null. ActionFailedProgress is then None, and a consumer that checks for None skips the report.

Now take the ordinary case, an option made by Some around a live Progress instance. The helper finds a non-null option with a non-null Value and returns the very same option reference, so the field ends up with the same object it gets today. Assigning null, which already means None, also gives the same result: the first half of the condition is false, Value is never touched, and null is returned. So existing callers that pass real sinks or nothing at all see no difference.

I considered throwing an ArgumentException instead. It would point at the faulty caller sooner, but it would turn a missing progress listener into a failure to set up the run, which is a heavy price for something the record treats as optional in every position. It would also be at odds with the constructor, which already takes a null option as a valid way of saying "no sink". Reading a wrapped null as None follows the same intent and matches what SomeIfNotNull appears to be for.

Another option is to clean up on the way out, in the getters. I prefer doing it when the value is stored. The comment on the first field says that the field and its property share one slot, and that Equals and GetHashCode see what is in it. If only the getter translated the value, the property would report None while the field still held the wrapped null, and equality would work on a value the property denies. Storing None keeps those views consistent.

One visible consequence follows from that. A record given a wrapped null through the constructor or a property now holds the same field value as one given None, so the two should compare equal and hash alike, whereas today their fields differ. I think that is right, since neither has anyone to report to.

The check itself belongs in one private generic helper. I make it generic over the sink type with a class constraint, not over the event argument type inside RunSessionProgress, because I do not want to assume which constraints RunSessionProgress places on its parameter. The constraint also makes the comparison of Value with null a plain reference test. All five fields have the shape FSharpOption of some interface, so type inference handles each call and nothing has to be spelled out at the call sites.

The public fields remain a way around this. Someone can still write a wrapped null directly into StatusUpdatedProgress or one of the others, and it stays there. Turning the fields private or replacing them would close that gap, but other code may depend on them, so I leave them alone and state the limit in the comment on the first field. The property comments also say what happens to a null sink, because a caller who assigns Some and reads back None deserves an explanation in the place they are looking.

Tests should pin this down for each of the five sinks, since a setter wired to the wrong field or left out would be the likely slip. For each property, assigning Some of null should read back as null from both the property and its field, and assigning Some of a real sink should read back as the same option reference. The constructor needs the same pair, ideally with a wrapped null in one position and real sinks in the other four, to show that only the empty one is dropped. A last case can write a wrapped null directly to a field and confirm that it is kept as given.

@@ -36,7 +36,9 @@
         /// <summary>
         /// This public field and the OnStatusUpdated property share one storage slot. Writing
         /// either one changes what the other returns and what Equals and GetHashCode see, and the
-        /// same holds for the four fields below.
+        /// same holds for the four fields below. A direct write to a field is stored as given. Only
+        /// the constructor and the properties turn an option that wraps a null sink into None, so
+        /// prefer them when the sink may be null.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public FSharpOption<IProgress<RunSessionProgress<RunProjectStatusEventArgs>>> StatusUpdatedProgress;
@@ -54,13 +56,26 @@
         /// </summary>
         public ProgressProviders(FSharpOption<IProgress<RunSessionProgress<RunProjectStatusEventArgs>>> onStatusUpdated, FSharpOption<IProgress<RunSessionProgress<RunActionCompletedEventArgs>>> onActionCompleted, FSharpOption<IProgress<RunSessionProgress<RunActionEventArgs>>> onActionFailed, FSharpOption<IProgress<RunSessionProgress<RunActionEventArgs>>> onActionStarted, FSharpOption<IProgress<RunSessionProgress<BreakpointEventArgs>>> onBreakpointReached)
         {
-            StatusUpdatedProgress = onStatusUpdated;
-            ActionCompletedProgress = onActionCompleted;
-            ActionFailedProgress = onActionFailed;
-            ActionStartedProgress = onActionStarted;
-            BreakpointProgress = onBreakpointReached;
-        }
-        /// <summary>
+            // An option that wraps a null sink has nothing to report to, so it is stored as None.
+            StatusUpdatedProgress = NoneIfSinkIsNull(onStatusUpdated);
+            ActionCompletedProgress = NoneIfSinkIsNull(onActionCompleted);
+            ActionFailedProgress = NoneIfSinkIsNull(onActionFailed);
+            ActionStartedProgress = NoneIfSinkIsNull(onActionStarted);
+            BreakpointProgress = NoneIfSinkIsNull(onBreakpointReached);
+        }
+        /// <summary>
+        /// Returns None (null) for an option that exists but wraps a null sink. Such an option
+        /// passes a check for None and then fails as soon as its value is used. Any other option,
+        /// including None itself, is returned unchanged.
+        /// </summary>
+        private static FSharpOption<TSink> NoneIfSinkIsNull<TSink>(FSharpOption<TSink> sink) where TSink : class
+        {
+            if (sink != null && sink.Value == null) { return null; }
+            else { return sink; }
+        }
+        /// <summary>
+        /// The sink for project status updates. Assigning an option that wraps a null sink stores
+        /// None.
         /// The Field indexes 0 to 4 on the properties give each sink's position in the record. They
         /// match the constructor's parameter order and the order in which Equals checks the fields.
         /// </summary>
@@ -70,39 +85,51 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             get { return StatusUpdatedProgress; }
             [global::System.Diagnostics.DebuggerNonUserCode]
-            set { StatusUpdatedProgress = value; }
-        }
+            set { StatusUpdatedProgress = NoneIfSinkIsNull(value); }
+        }
+        /// <summary>
+        /// The sink for completed actions. Assigning an option that wraps a null sink stores None.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
         public FSharpOption<IProgress<RunSessionProgress<RunActionCompletedEventArgs>>> OnActionCompleted
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             get { return ActionCompletedProgress; }
             [global::System.Diagnostics.DebuggerNonUserCode]
-            set { ActionCompletedProgress = value; }
-        }
+            set { ActionCompletedProgress = NoneIfSinkIsNull(value); }
+        }
+        /// <summary>
+        /// The sink for failed actions. Assigning an option that wraps a null sink stores None.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
         public FSharpOption<IProgress<RunSessionProgress<RunActionEventArgs>>> OnActionFailed
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             get { return ActionFailedProgress; }
             [global::System.Diagnostics.DebuggerNonUserCode]
-            set { ActionFailedProgress = value; }
-        }
+            set { ActionFailedProgress = NoneIfSinkIsNull(value); }
+        }
+        /// <summary>
+        /// The sink for started actions. Assigning an option that wraps a null sink stores None.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
         public FSharpOption<IProgress<RunSessionProgress<RunActionEventArgs>>> OnActionStarted
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             get { return ActionStartedProgress; }
             [global::System.Diagnostics.DebuggerNonUserCode]
-            set { ActionStartedProgress = value; }
-        }
+            set { ActionStartedProgress = NoneIfSinkIsNull(value); }
+        }
+        /// <summary>
+        /// The sink for reached breakpoints. Assigning an option that wraps a null sink stores None.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
         public FSharpOption<IProgress<RunSessionProgress<BreakpointEventArgs>>> OnBreakpointReached
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             get { return BreakpointProgress; }
             [global::System.Diagnostics.DebuggerNonUserCode]
-            set { BreakpointProgress = value; }
+            set { BreakpointProgress = NoneIfSinkIsNull(value); }
         }
         public override string ToString()
         {
